The character count for a trigger volume cannot be trusted. A monster that dies inside the area drops out of the count and then comes back while its collider still overlaps. When several monsters die at once, some stay counted for an extra update. Colliders that left while the state was inactive are still counted on return, and can be listed twice.

The stored count should cover only colliders tracked since the state was entered, each once, of a chosen kind, never a dead monster. It should read zero on entry until overlaps are picked up again. Graphs branch on this number.

The action keeps a list of colliders and stores its size in resultCount, so the number is only as good as the rules that let colliders in and out. Those rules currently disagree with each other. Enter and stay admit a collider by its component and the triggerObjectTypes flags, while the update loop applies a further condition, isDead, that neither of the admitting handlers knows about. Most of what I want to fix follows from that disagreement.

Take one dead monster, M, whose collider still overlaps the volume, with MONSTERS set. The update loop finds M in the list, sees isDead, and drops it, so the count goes to 0. On the next stay callback M is no longer listed, it has a DungeonAI, MONSTERS is set, and it is added again, so the count goes back to 1. This repeats for as long as the corpse keeps its collider. A graph waiting for zero may catch it or miss it depending on when it looks.

With the new rule the same M is refused on the way in as well as on the way out. The update drops it once, the count becomes 0, and every later stay callback asks IsTrackedCharacter, which returns false because the monster is dead. The count stays at 0 until something alive turns up. If isDead ever goes back to false, stay admits the monster again, which is the behaviour I would expect from a revive.

The second problem is the direction of the update loop. It walks upward, and removal copies the last entry into the freed slot. The index then moves on, so the copied entry is never examined in that pass. With [A, B, C], where A and C are both dead, index 0 removes A and leaves [C, B], index 1 finds B alive, and the loop ends with a count of 2. C waits for another update, and a stay callback in between may put A back as well.

Walking downward solves that without giving up the cheap removal. For the same [A, B, C], index 2 drops C, index 1 keeps B, and index 0 overwrites A with B and drops the tail, leaving [B] and a count of 1. Whatever is copied down from the tail has always been examined already in the same pass. The existing comment about [A, B, C] with B bad becoming [A, C] also remains correct.

I could instead keep the upward loop and step the index back after a removal. That works, but it hides the correction inside the removal branch, where it is easy to lose. A RemoveAll call with a predicate would be shorter, but it would create a delegate in a method that runs every update unless I cached it, and the swap removal is already there and fine. Reversing the loop is the smallest honest fix.

The third problem is state entry. The list belongs to the action instance and nothing empties it when the state begins. The handlers are probably only called while the state is active, so a collider that leaves during another state never has its exit processed. On return it is still listed, and the first count includes something that is not there. Nothing in the update loop can detect this, because the collider is neither destroyed nor dead.

It gets worse when that collider walks back in. Enter adds it without asking whether it is already listed, so a stale [P] becomes [P, P] and the count is 2 for one player. When P leaves, Remove takes out a single occurrence and the count settles at 1 in an empty volume. Under the new lines the list is cleared on entry and enter checks Contains first, so the same sequence gives 0, then 1, then 0.

Clearing on entry has a visible cost: resultCount is 0 from the moment the state starts until the first trigger callbacks arrive. Stay then adds whatever is already overlapping, and the comment inside that handler already names this case. A graph that reads the count in the very frame it enters the state will see 0, where earlier it saw a leftover number. I think a known zero is better than a stale figure that happens to look plausible, and writing it at once also means the variable does not keep the previous visit's value.

For the shared rule I test the monster side first. If MONSTERS is set and the object has a DungeonAI, the answer is simply whether it is alive. Otherwise PLAYER and DungeonPlayer decide. That order matters for an object carrying both components with both flags set: the present loop prunes it when it is dead, and the new rule gives the same result. With PLAYER alone, isDead is not consulted at all, which is also how the present condition reads.

Using the full rule in the update loop is slightly stricter than the old check. A listed object that loses its DungeonAI, or that no longer matches because triggerObjectTypes changed, now leaves the count at the next update, where before it stayed. I consider that part of the same requirement, since the count is meant to cover the chosen kinds. The price is a component lookup for the player kind on listed entries, which should be negligible for the handful of colliders a volume is likely to hold.

Exit goes the other way and drops its condition entirely. Today a collider is only taken out if it still qualifies at the moment it leaves, which would become actively wrong if exit used the new rule: a monster that died and left before the next update would be refused removal. Remove does nothing when the collider is not in the list, so calling it for everything that leaves is safe, and the count is still written afterwards as it is now.

There is one thing I am deliberately leaving alone. The list holds colliders, so an object with two colliders beside its DungeonAI still contributes two. Merging those would need a decision about which object represents a character, and existing graphs may have thresholds tuned to the current figure. The fault here is entries that are stale, dead or repeated, so I keep the unit of counting as it is.

A test should pin the sequences rather than single calls. A dead monster that keeps overlapping must give 0 across alternating stay and update calls. Three entries with the first and last dead must give 1 after one update. Leaving while the state is inactive and then re-entering it must give 0, and a later enter followed by exit must give 1 and then 0. Entering the state with a live monster already inside should give 0 first and 1 after the first stay callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of colliders inside the FSM's trigger volume that belong to the character kinds
  * chosen by the triggerObjectTypes flags, and writes the list's size to resultCount after each
- * change. Trigger enter and stay add qualifying colliders and exit removes them. Each update drops
- * entries whose collider is gone or whose monster has died.
+ * change. The list starts empty each time the state is entered. Trigger enter and stay add
+ * qualifying colliders that are not listed yet, and exit removes whatever leaves. Each update drops
+ * entries that no longer qualify: the collider is gone, its monster has died, or it is not of a
+ * chosen kind any more.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,20 @@
 			Fsm.HandleTriggerStay = true;
 		}
 		
+		public override void OnEnter()
+		{
+		    base.OnEnter();
+
+			// Exits that happen while the state is inactive are never seen, so entries from an
+			// earlier visit cannot be trusted. DoTriggerStay lists whatever is still inside.
+			objectsInVolume.Clear();
+
+			if (resultCount != null)
+			{
+				resultCount.Value = numObjectsInVolume;
+			}
+		}
+
 		// handle trigger enter
 		public override void DoTriggerEnter(Collider other)
 		{
@@ -44,14 +60,9 @@
 			if( other == null )
 			    return;
 			
-			DungeonPlayer dungeonPlayer = other.gameObject.GetComponent<DungeonPlayer>();
-			DungeonAI dungeonAI = other.gameObject.GetComponent<DungeonAI>();
-			// A collider counts when its object has a DungeonPlayer and PLAYER is set, or a
-			// DungeonAI and MONSTERS is set; with the default MONSTERS alone, the player is
-			// ignored.
-			if( ((triggerObjectTypes & EValidTriggerObjects.PLAYER) != 0 && dungeonPlayer != null) ||
-				((triggerObjectTypes & EValidTriggerObjects.MONSTERS) != 0 && dungeonAI != null)
-			)
+			// A collider can enter again without an exit in between, for example after being
+			// disabled and enabled, and must not be listed twice.
+			if( !objectsInVolume.Contains( other ) && IsTrackedCharacter( other ) )
 			{
 				objectsInVolume.Add( other );
 			}
@@ -70,14 +81,9 @@
 			if( other == null )
 			    return;
 			
-			DungeonPlayer dungeonPlayer = other.gameObject.GetComponent<DungeonPlayer>();
-			DungeonAI dungeonAI = other.gameObject.GetComponent<DungeonAI>();
-			if( ((triggerObjectTypes & EValidTriggerObjects.PLAYER) != 0 && dungeonPlayer != null) ||
-				((triggerObjectTypes & EValidTriggerObjects.MONSTERS) != 0 && dungeonAI != null)
-			)
-			{
-				objectsInVolume.Remove( other );
-			}
+			// Whatever leaves is dropped, even if it stopped qualifying while inside; Remove does
+			// nothing for colliders that were never listed.
+			objectsInVolume.Remove( other );
 
 			if (resultCount != null)
 			{
@@ -94,11 +100,9 @@
 			if( other == null || objectsInVolume.Contains( other )==true )
 			    return;
 			
-			DungeonPlayer dungeonPlayer = other.gameObject.GetComponent<DungeonPlayer>();
-			DungeonAI dungeonAI = other.gameObject.GetComponent<DungeonAI>();
-			if( ((triggerObjectTypes & EValidTriggerObjects.PLAYER) != 0 && dungeonPlayer != null) ||
-				((triggerObjectTypes & EValidTriggerObjects.MONSTERS) != 0 && dungeonAI != null)
-			)
+			// Dead monsters are refused here too, or a corpse pruned by OnUpdate would come
+			// straight back.
+			if( IsTrackedCharacter( other ) )
 			{
 				objectsInVolume.Add( other );
 			}
@@ -113,30 +117,11 @@
 		{
 		    base.OnUpdate();
 		    
-		    for( int index = 0; index < objectsInVolume.Count; ++index )
+		    // Runs from the tail down, so an entry copied into a freed slot has already been
+		    // checked in this pass.
+		    for( int index = objectsInVolume.Count - 1; index >= 0; --index )
 		    {
-				bool isBad = false;
-
-				// A destroyed collider compares equal to null under Unity's equality, so removed
-				// objects are pruned here.
-				if (objectsInVolume[index] == null)
-				{
-					isBad = true;
-				}
-				else
-				{	
-					DungeonAI dungeonAI = objectsInVolume[index].gameObject.GetComponent<DungeonAI>();
-					// Dead monsters are pruned only while the MONSTERS flag is set.
-					if ((triggerObjectTypes & EValidTriggerObjects.MONSTERS) != 0 && dungeonAI != null)
-					{
-						if (dungeonAI.isDead)
-						{
-							isBad = true;
-						}
-					}
-				}
-
-				if (isBad)
+				if( !IsTrackedCharacter( objectsInVolume[index] ) )
 				{
 					// Removal copies the last entry into this slot and drops the tail, so nothing
 					// is shifted; for [A, B, C] with B bad, the list becomes [A, C].
@@ -152,11 +137,34 @@
 			}
 		}
 		
+		// The one rule for what is counted, used both to list colliders and to prune them. A
+		// collider counts when its object has a living DungeonAI and MONSTERS is set, or a
+		// DungeonPlayer and PLAYER is set; with the default MONSTERS alone, the player is ignored.
+		private bool IsTrackedCharacter(Collider candidate)
+		{
+			// A destroyed collider compares equal to null under Unity's equality.
+			if( candidate == null )
+			    return false;
+
+			if( (triggerObjectTypes & EValidTriggerObjects.MONSTERS) != 0 )
+			{
+				DungeonAI dungeonAI = candidate.gameObject.GetComponent<DungeonAI>();
+				if( dungeonAI != null )
+				{
+					return !dungeonAI.isDead;
+				}
+			}
+
+			return (triggerObjectTypes & EValidTriggerObjects.PLAYER) != 0 &&
+				candidate.gameObject.GetComponent<DungeonPlayer>() != null;
+		}
+
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the character count in this variable.")]
 		public FsmInt resultCount;
 
+		// Colliders listed since the state was last entered, each at most once.
 		private List<Collider> objectsInVolume = new List<Collider>();
 
 		public EValidTriggerObjects triggerObjectTypes = EValidTriggerObjects.MONSTERS;
